When a storage test expects a save file that isn't there, the failure only says that a condition was false. It should name the expected path and show what the data folder holds instead, so a wrong folder or file name can be told from a save that wrote nothing.

Both storage tests check that a save reached the disk by passing File.Exists straight to Assert.True. That is right as a check but poor as a report: when the file is missing, the only fact that reaches the output is that true was expected and false came back. The path is built from Application.persistentDataPath, a folder name and a type name, and any of those could be the part that disagrees. In the account test it is worse, because the path is built inside the assertion and never has a name a debugger could show.

Assert.True takes a message as its second argument, so I could write the path into each call. That says what was expected but not what happened instead, and the second half is what separates a misplaced file from an absent one. Collecting the listing at both places would repeat the same code, so one static helper next to Names, taking the full path, suits this better. Both checks keep the same condition and still pass or fail on File.Exists alone.

Take a data folder of /data and a character wrongly written to /data/Character.tfs. Today the second test reports just a false condition. With the helper it reports "No file at /data/acct1/Character.tfs; the data folder holds: /data/Character.tfs", which points at the missing account folder at once. If the save of ann writes nothing into an empty folder, the first test says "No file at /data/ann/Account.tfs; the data folder holds: nothing".

The data folder itself may not exist when nothing has been saved, and Directory.GetFiles throws in that case, which would hide the real failure; so I check Directory.Exists first and report nothing. I also gather the listing only once the file is known to be missing, so a passing test never walks the folder and cannot fail because of it. The search has to include subfolders, since the files sit one level down. The helper needs no test of its own; pointing one expected path at a wrong folder for a moment is enough to read the message.

@@ -31,7 +31,7 @@
 			Assert.Equal(true, storage.Save(ann).result);
 			// The username becomes the folder name and the type name the file name.
 			string path = Path.Combine(Application.persistentDataPath, "ann", "Account.tfs");
-			Assert.True(File.Exists(path));
+			AssertSavedAt(path);
 
 			Account loaded = storage.Load<Account>(new List<string> { "ann" }).result as Account;
 			Assert.NotNull(loaded);
@@ -75,12 +75,28 @@
 			Deferred saved = hero.Save();
 
 			Assert.Equal(true, saved.result);
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "acct1", "Character.tfs")));
+			AssertSavedAt(Path.Combine(Application.persistentDataPath, "acct1", "Character.tfs"));
 			Character loaded = Character.Load("Hero").result as Character;
 			Assert.Equal("Hero", loaded.name);
 			// Characters are removed with DeleteListItem; afterwards a load by name returns null.
 			Assert.Equal(true, conductor.GetLocalServiceByInterface<IStorageService>().DeleteListItem(hero).result);
 			Assert.Null(Character.Load("Hero").result);
+		}
+
+		/// <summary>Checks that a file exists; if not, the failure lists what was saved instead.</summary>
+		static void AssertSavedAt(string path)
+		{
+			string root = Application.persistentDataPath;
+			bool saved = File.Exists(path);
+			string held = "nothing";
+			// The folder is read only on failure, and may not exist if nothing was ever saved.
+			if (!saved && Directory.Exists(root))
+			{
+				string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+				if (files.Length > 0)
+					held = string.Join(", ", files);
+			}
+			Assert.True(saved, "No file at " + path + "; the data folder holds: " + held);
 		}
 
 		static List<string> Names(object list)
